RelativeToAbsolutePath only understands backslashes. A relative path such as ../c/d.txt or /x/y, or a base written as C:/a/b, is glued on as one odd segment instead of being resolved. Forward slashes should work as separators in both arguments, as Windows itself allows.

RelativeToAbsolutePath does all its work by splitting on '\\' and by regexes that only treat the backslash as a boundary. The dot regex counts ".." only when it has a backslash or the string edge on each side. So in "../c/d.txt" the ".." is followed by '/' and is not counted. The segment regex then sees no backslash at all and takes the whole string as one segment. With base C:\a\b the result today is "C:\a\b\../c/d.txt". A leading "/x" fails the StartsWith("\\") test and comes out as "C:\a\b\/x". A drive path like "D:/x" fails IsHaveRoot because that needs a backslash after the colon, so it is appended too. A base written as "C:/a/b" splits into a single element, so ".." would throw it away entirely.

The smallest coherent fix is to turn forward slashes into backslashes in both arguments at the top of the method, before any branch looks at them. Every existing branch and regex then keeps working unchanged on a backslash-only string. I could teach each regex and each Split call about '/', but that touches three patterns and two splits, and it is easy to miss one. I keep the conversion in a small private helper so both arguments go through the same code. IsHaveRoot, FilePathRight and DiskPartitionExists stay as they are. Those are validation checks, and loosening them is a separate decision.

With the new lines, C:\a\b and "../c/d.txt" become "..\c\d.txt". That counts one "..", drops "b" and gives "C:\a\c\d.txt". "/x/y" takes the rooted branch and gives "C:\x\y". "D:/x" now passes IsHaveRoot and is returned as "D:\x". So the rooted branch no longer returns its input character for character, and its comment has to say so.

Inputs with only backslashes are untouched by Replace, so the current test expectations and the log folder joins like "progress" give exactly what they give today. A null argument now always throws NullReferenceException from Replace, whereas before a null base with a drive-rooted relative path was returned without throwing. Tests should cover "../c/d.txt", "/x/y", "D:/x", and a mixed base such as "C:\App/log" with "progress", which should give "C:\App\log\progress".

@@ -24,6 +24,10 @@
         public static string RelativeToAbsolutePath(string absolutePath, string relativePath)
         {
             string newAbsolut = null;
+            // Forward slashes are treated as separators too, so ../x/y and C:/a/b work like
+            // ..\x\y and C:\a\b.
+            absolutePath = NormalizeSeparators(absolutePath);
+            relativePath = NormalizeSeparators(relativePath);
             if (relativePath.StartsWith("\\"))
             {
                 // A path that starts with a backslash is rooted on the base path's drive: C:\A\B
@@ -52,10 +56,19 @@
             }
             else
             {
-                // A relative path that already has a drive letter is returned unchanged.
+                // A relative path that already has a drive letter is returned as is, apart from
+                // forward slashes becoming backslashes.
                 newAbsolut = relativePath;
             }
             return newAbsolut;
+        }
+
+        /// <summary>
+        /// 将路径中的正斜杠统一为反斜杠
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('/', '\\');
         }
 
         /// <summary>
